The help entry in the pattern editor disappears for any selected node whose type has no wiki page of its own. That leaves the user without help exactly where the node is least familiar, even when the node sits inside one that is documented. The entry should offer the closest relevant page instead: the node's own page when there is one, otherwise that of the nearest node above it that has one. It should stay hidden only when nothing up to the root has a page. Nodes with their own page must keep opening the same page as today.

The command takes the selected node, asks GetNodePageId for a wiki page id based on the node's Type string, and treats -1 as the sign that there is no page. Query turns -1 into CommandState.Invisible and anything else into CommandState.Enabled. Exec does the same lookup again and opens the link only when the id is not -1. Both look at the selected node alone, so one unlisted type is enough to make the help entry vanish.

The cause is that the lookup answers a narrower question than the user is asking. It says whether this exact type has a page, while someone choosing help wants to know where to read about the thing they are working on. Pattern nodes are nested, and a small node inside a documented one is normally part of what that page is about. The tree already holds the better answer, and the Attribute case shows that a node's parent is reachable from here.

One way out would be to list every missing type in the switch and give it the page of the node it usually lives in. The summary shows that this is already done for some filter nodes: TabFilter and Tab both give 19978. I don't want to extend that by hand. It would mean guessing which types exist and where each one can appear, and a type added to the pattern later would be forgotten again. Walking up from the selected node covers all of them with one rule and needs no new page ids.

So I want a separate step, FindHelpPageId, which tries the node itself and then its ancestors one at a time until a page turns up. GetNodePageId keeps its narrow job of judging a single node. Keeping the two apart makes the order of preference obvious: a node's own page always wins, because the walk continues only while the result is still the no-page value. Query and Exec both have to call the new step. If only one of them did, the entry could be enabled and then do nothing when chosen, or be hidden although a page exists.

The Attribute case needs care. It decides between two pages by looking at the parent's specification name, but it reads that parent from this.BaseElement and not from the element passed in. Today the two are the same object, because both callers pass this.BaseElement. Once ancestors are passed in, they stop being the same, and the case would inspect the parent of the selected node while judging a different one. It has to use baseElement.Parent so that its answer belongs to the node it was asked about.

A concrete input shows why. Take a node of a made-up type, Foo, placed under an Attribute whose own parent has the specification name Attributes. Today Foo gives -1 and the command is invisible. With the walk, Foo still gives the no-page value, then the Attribute is judged by its own parent and gives 20007. Had the case kept reading this.BaseElement, it would have looked at Foo's parent, which is the Attribute itself. Its specification is probably not named Attributes, so the answer would have been 19988, which is the wrong page.

The simpler input is a Foo placed under a Rule. The present lookup returns -1 for it, so Query sets Invisible and Exec would open nothing. Afterwards the first lookup fails, the parent gives 20511, Query sets Enabled, and Exec opens that same page. A Rule selected directly gives 20511 both before and after, because the loop never starts when the node's own type has a page.

At the top of the tree the walk ends when Parent is null, and the result is then still the no-page value, so the entry remains hidden as it is now. I am relying on the root element having a null Parent and on Parent being a PatternInstanceElement. Both are probably right, given how the Attribute case already uses it, but I would confirm them when compiling and with a quick try on a root node.

There is a side effect to accept knowingly. If the root's own type has a page, then every unlisted node beneath it gets at least that page, and the entry is hardly ever hidden. I think that is the better outcome, since an overview page is more use than no entry at all. The closest documented node is preferred anyway, so the root is reached only when nothing nearer has a page. Stopping the walk short of the root would need a special rule that nothing in the command calls for.

I also considered telling the user that the page belongs to an enclosing node, for example by changing the menu text. Text comes from a message resource, so that would need new wording outside this class, probably in several languages. The page that opens makes its subject clear enough, so I leave the label alone.

Since the walk now tests for the missing page as well, the bare -1 would be compared or returned in four places. I prefer to give it a name, NoPageId, so that the lookup, the walk and the two overrides visibly agree on what it means. The value stays -1 and the constant is private, so nothing outside the class is affected.

I want to keep how a missing selection behaves. Today a null BaseElement fails as soon as its Type is read. FindHelpPageId looks up the given node before anything else, so the same failure happens at the same point. Writing the whole thing as a loop that begins with a null test would quietly turn that into a hidden command, which is a different decision and not part of this need. An Attribute without a parent also fails as before, and I don't expect one to be the root of an instance.

Cost is not a concern. Query may run each time the menu is refreshed, but the walk visits at most one node per level and compares strings at each, and it stops at the first page. Several comments do need rewording, though. The opening description and the one in Query both say that an unrecognised type hides the command, and the remark by the final return says that Query and Exec test that value directly. All of these become misleading once ancestors count.

A test should pin down the order of preference: a listed node inside another listed node keeps its own page, and an unlisted node gets its parent's page. An unlisted node two levels below a listed one should get that page too, which proves that the walk goes beyond the first parent. The Foo under Attribute case belongs there with both kinds of grandparent, expecting 20007 under Attributes and 19988 elsewhere. Finally, a chain with no listed type should leave the state Invisible, and Query and Exec should agree on each of these inputs.

@@ -1,8 +1,11 @@
 /*
  * Adds a help entry to the pattern editor for the selected node. Query and Exec both pass the node
- * to GetNodePageId, which maps the node's Type string to a wiki page id, or to -1 when the type
- * has no page. Query hides the command for -1 and enables it otherwise. Exec repeats the lookup
- * and only builds and opens the link when an id is found.
+ * to FindHelpPageId, which returns the wiki page id of the node itself or, when its type has no
+ * page, that of the closest node above it that has one. GetNodePageId does the lookup for a single
+ * node by mapping its Type string to a page id, or to NoPageId when the type has no page.
+ *
+ * Query hides the command when no node up to the root has a page and enables it otherwise. Exec
+ * repeats the search and only builds and opens the link when an id is found.
  */
 using System;
 using Jalnora.Packages.Patterns.Custom;
@@ -17,6 +20,11 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Stands for "there is no wiki page" wherever a page id is expected.
+		/// </summary>
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			get { return GarmeLin.RaltaVio.Resources.Messages.CmdGetNodeHelp; }
@@ -30,11 +38,12 @@
 
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{
-			// For example, a node of type "Rule" yields 20511, so the command is enabled. An
-			// unrecognised type yields -1, so the command is hidden rather than shown disabled.
-			int wikiPageId = GetNodePageId(this.BaseElement);
-
-			if (wikiPageId != -1)
+			// For example, a node of type "Rule" yields 20511, so the command is enabled. A node of
+			// an unrecognised type placed under that rule yields 20511 as well. Only when nothing up
+			// to the root has a page is the command hidden, rather than shown disabled.
+			int wikiPageId = FindHelpPageId(this.BaseElement);
+
+			if (wikiPageId != NoPageId)
 				status.State = CommandState.Enabled;
 			else
 				status.State = CommandState.Invisible;
@@ -42,13 +51,13 @@
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			int wikiPageId;
-
-			wikiPageId = GetNodePageId(this.BaseElement);
-
-			// Exec does its own lookup instead of relying on Query, so -1 never reaches the link
-			// builder.
-			if (wikiPageId != -1)
+			// This must be the same search that Query does, so that an enabled command always has a
+			// page to open.
+			int wikiPageId = FindHelpPageId(this.BaseElement);
+
+			// Exec does its own search instead of relying on Query, so NoPageId never reaches the
+			// link builder.
+			if (wikiPageId != NoPageId)
 			{
 				// The link string is passed to Process.Start, which leaves it to the operating
 				// system to open it.
@@ -57,9 +66,32 @@
 		}
 
 		/// <summary>
+		/// Finds the most specific help page for a node. The node's own type is tried first. When it
+		/// has no page, the nodes above it are tried from the closest one up to the root, and the
+		/// first page found is used. The result is NoPageId when none of them has a page.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			int pageId = GetNodePageId(element);
+
+			// The loop is skipped when the node has a page of its own, so an ancestor's page never
+			// replaces a more specific one.
+			PatternInstanceElement ancestor = element.Parent;
+			while (pageId == NoPageId && ancestor != null)
+			{
+				pageId = GetNodePageId(ancestor);
+				ancestor = ancestor.Parent;
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Looks up the page of a single node, which is either the selected node or one of its
+		/// ancestors, so everything here must be read from baseElement and not from the selection.
 		/// Matching is an exact, case-sensitive comparison on Type, and any type not listed falls
-		/// through to -1. Several filter nodes share their base node's page: "TabFilter" and "Tab"
-		/// both give 19978, and "ColumnsFilters" and "Columns" both give 19923.
+		/// through to NoPageId. Several filter nodes share their base node's page: "TabFilter" and
+		/// "Tab" both give 19978, and "ColumnsFilters" and "Columns" both give 19923.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -147,8 +179,9 @@
 				case "Attribute":
 					// The "Attribute" type gets a different page depending on its parent. Under a
 					// parent whose specification is named "Attributes" it returns 20007, and
-					// anywhere else it returns 19988.
-					if (this.BaseElement.Parent.Specification.Name != "Attributes")
+					// anywhere else it returns 19988. The parent is that of the node being looked
+					// up, which is not the selected node when an ancestor is tried.
+					if (baseElement.Parent.Specification.Name != "Attributes")
 						return 19988;
 					return 20007;
 				case "VariableInFormSection":
@@ -213,8 +246,9 @@
 				#endregion
 			}
 
-			// This is the "no page" value that both Query and Exec test for.
-			return -1;
+			// FindHelpPageId moves on to the next node up when it gets this value. Query and Exec
+			// only see it when no node up to the root has a page.
+			return NoPageId;
 		}
 	}
 }
